The common data feed settings can hold numbers that no feed can work with, such as zero threads or a negative update interval, and the object offers no way to find out. An editor bound to it cannot mark the offending field or explain it. We want the settings to report such problems per property and as a whole, through the standard mechanism that data binding already understands. A value should only be judged while the option that uses it is active, and flipping that option should refresh the verdict. Values must still be accepted, stored and applied as today.

CommonSettings is the object an editor binds to when somebody configures a data feed. Its class declaration promises two things: change notification from SimpleBindableObject, and undoable edits through IEditableObject. Neither says anything about whether the values make sense. If MaxThreads is 0, the object has no means of telling a binding so, and the number travels on to the feed when RestoreSettings runs. The person who typed it gets no hint at the one moment when it would be easy to correct.

The need is therefore a description of what counts as usable, held next to the settings themselves. I could leave this to each editing screen, but the rules depend on combinations of settings, and this class is where all of them meet. Feed plugins also fill in some of these values from code, so a rule that lives in one screen would cover only part of the ways the object gets its contents.

The platform has two interfaces for this, IDataErrorInfo and INotifyDataErrorInfo. The second is newer, but it wants an event raised whenever the set of errors changes, which means bookkeeping in every setter. WPF bindings also listen to it by default, so every existing screen bound to these settings would probably start showing error marks at once. IDataErrorInfo is pull-based and a binding must ask for it with ValidatesOnDataErrors, so existing screens keep their behaviour until someone opts in. It also sits in System.ComponentModel, which the file already imports.

I rule out throwing from the setters or clamping the input. DataFeedManager copies values from stored database objects into these settings, and a stored zero that loads today must keep loading. An exception there would turn an awkward setting into a failure to load, and clamping would silently alter what the user saved. Reporting leaves the data alone and lets the screen decide what to do about it.

The rules should be few and defensible. Five numbers are counts or durations for which anything below 1 is meaningless: MaxErrors, MaxThreads, UpdateIntervalInSeconds, MaximumNumberOfRequests and ThrottleTimeSpanInSeconds. A single lower bound of 1 fits all of them, so one constant and one small check are enough. I set no upper bounds, because a sensible ceiling depends on the feed and on the machine, and any figure I picked would be arbitrary. Priority stays out too, since nothing tells me that zero or a negative priority is wrong.

Four of the five only matter under a condition. MaxErrors is a threshold for DisableWhenMaxErrorsReached, and the two throttling numbers belong to ThrottleRequests. UpdateIntervalInSeconds probably matters only for feeds that are not manual, because the scheduler tests IsManual before dealing with a feed. Complaining about a value that is switched off would annoy the user and might block saving for no reason, so each of these is checked only while its switch makes it relevant. MaxThreads has no switch and is always checked.

That conditionality has a consequence for notification. Take ThrottleRequests set to false and MaximumNumberOfRequests at 0: there is nothing to report. When the user ticks the throttle box, the setter only passes its own property to SetProperty, so a binding on MaximumNumberOfRequests has no reason to look again and the field would stay unmarked although it has just become wrong. The reverse is as bad, with a stale mark remaining after the box is cleared.

So the three switches need to announce the numbers that hang on them. DisableWhenMaxErrorsReached announces MaxErrors, IsManual announces UpdateIntervalInSeconds, and ThrottleRequests announces both of its numbers. I compare the old and new value before calling SetProperty and raise the extra notifications only on a real change, so assigning the same value twice causes no additional traffic. I take the comparison up front rather than leaning on whatever SetProperty returns, because the present setters never use a result from it. The dependent notifications come after SetProperty, by which time the live struct already holds the new switch value.

This is the one effect an existing listener can notice: toggling a switch now yields PropertyChanged for one or two other names whose values have not moved. A binding merely reads the same number again. A handler that treats every notification as a user edit might mark something as modified, but the switch itself has just been changed, so that conclusion would be right anyway.

Undo needs no extra work. CancelEdit ends with RaisePropertyChanged(string.Empty), which tells bindings that everything may have changed, and a binding that validates will ask for the errors again along with the values. Since the messages are computed from the current values each time and never stored, they cannot drift away from a restored snapshot. I do not make EndEdit refuse invalid values either, because that would alter when an edit is allowed to finish and would surprise whoever calls it now.

I implement the interface members explicitly. The public face of this class is a list of settings, and a public Error beside MaxErrors would read like one more of them. It would also turn up for anything that walks the public properties. Bindings reach the interface through a cast, and a presenter that wants to disable its save command can do the same. The whole-object text joins the individual messages with a space in a fixed order, so it is empty exactly when no property has a problem.

Two examples show the difference. With MaxThreads at 0, today there is nothing to ask; afterwards the indexer for "MaxThreads" returns "The number of threads must be at least 1.", and with everything else in order Error returns the same sentence. With ThrottleRequests true, MaximumNumberOfRequests at 0 and ThrottleTimeSpanInSeconds at -5, Error gives "The maximum number of requests must be at least 1. The throttle time span in seconds must be at least 1." Setting ThrottleRequests to false empties it, while both numbers keep their values.

Unknown names need a defined answer, because a binding may ask about any property, including Priority or MarketInfo. Those return an empty string, which the interface's convention reads as no error. The same branch takes a null or empty name. I leave a missing market alone, as choosing one is a selection step that the editor probably handles itself, and a rule for it would be different in kind from a numeric bound.

Tests should pin down the boundary first: 1 is accepted, 0 and -1 are reported. Next, each conditional number at 0 should be silent with its switch off and reported with it on, remembering that IsManual works the other way round. A test on PropertyChanged should check that flipping ThrottleRequests names both dependent properties and that assigning its current value does not. Finally, RestoreSettings should still hand an invalid number to the feed unchanged, which I also state in its summary so that nobody takes the reporting for a gate. The screens still have to opt in before a user sees any of this.

@@ -3,15 +3,35 @@
  * write, and supports undoing edits through IEditableObject. BeginEdit pushes a copy of the
  * current values onto a stack, EndEdit drops that copy to keep the edits, and CancelEdit restores
  * the copy and notifies bindings. RestoreSettings then applies the values to a DataFeedBase.
+ * Values that no feed can work with are accepted but reported through IDataErrorInfo, so that
+ * bindings can mark them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PortfolioManager.Util.Binding;
 
 namespace PortfolioManager.DataFeed.Core.Plugin.Setting.Common
 {
-    public class CommonSettings : SimpleBindableObject, IEditableObject
+    public class CommonSettings : SimpleBindableObject, IEditableObject, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest usable value for every setting that is a count or a duration in seconds.
+        /// </summary>
+        private const int MinimumUsableValue = 1;
+
+        /// <summary>
+        /// The properties that can have an error, in the order in which the summary lists them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(MaxErrors),
+            nameof(MaxThreads),
+            nameof(UpdateIntervalInSeconds),
+            nameof(MaximumNumberOfRequests),
+            nameof(ThrottleTimeSpanInSeconds)
+        };
+
         /// <summary>
         /// Because every setting lives in one value-type struct, a whole set can be copied by plain
         /// assignment, which is how edit snapshots are taken and restored.
@@ -66,7 +86,17 @@
             get => _value.DisableWhenMaxErrorsReached2;
             // SetProperty receives a ref to the field inside _value, so it updates the live struct
             // in place rather than a copy.
-            set => SetProperty(ref _value.DisableWhenMaxErrorsReached2, value, () => DisableWhenMaxErrorsReached);
+            set
+            {
+                var isChanged = _value.DisableWhenMaxErrorsReached2 != value;
+                SetProperty(ref _value.DisableWhenMaxErrorsReached2, value, () => DisableWhenMaxErrorsReached);
+
+                // The error limit is only checked while this option is on.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(MaxErrors));
+                }
+            }
         }
 
         public int MaxErrors
@@ -102,13 +132,34 @@
         public bool IsManual
         {
             get => _value.IsManual2;
-            set => SetProperty(ref _value.IsManual2, value, () => IsManual);
+            set
+            {
+                var isChanged = _value.IsManual2 != value;
+                SetProperty(ref _value.IsManual2, value, () => IsManual);
+
+                // The update interval is only checked while this option is off.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(UpdateIntervalInSeconds));
+                }
+            }
         }
 
         public bool ThrottleRequests
         {
             get => _value.ThrottleRequests2;
-            set => SetProperty(ref _value.ThrottleRequests2, value, () => ThrottleRequests);
+            set
+            {
+                var isChanged = _value.ThrottleRequests2 != value;
+                SetProperty(ref _value.ThrottleRequests2, value, () => ThrottleRequests);
+
+                // Both throttling values are only checked while this option is on.
+                if (isChanged)
+                {
+                    RaisePropertyChanged(nameof(MaximumNumberOfRequests));
+                    RaisePropertyChanged(nameof(ThrottleTimeSpanInSeconds));
+                }
+            }
         }
 
         public int MaximumNumberOfRequests
@@ -125,7 +176,8 @@
 
         /// <summary>
         /// Copies the market, error-limit, thread, update-interval and throttling values onto the
-        /// given feed, overwriting the values it already had.
+        /// given feed, overwriting the values it already had. The values are passed on as they are,
+        /// including any that IDataErrorInfo reports as unusable.
         /// </summary>
         public void RestoreSettings(DataFeedBase dataFeed)
         {
@@ -167,5 +219,58 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo interface implementation
+
+        /// <summary>
+        /// All current problems joined into one text, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(" ",
+            ValidatedPropertyNames.Select(name => GetSettingError(name)).Where(error => error.Length > 0));
+
+        /// <summary>
+        /// The problem with the given property, or an empty string if it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+        /// <summary>
+        /// Checks the current value of one property. A value that belongs to an option is only
+        /// checked while that option makes use of it.
+        /// </summary>
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MaxErrors):
+                    return DisableWhenMaxErrorsReached
+                        ? CheckMinimum(MaxErrors, "The maximum number of errors")
+                        : string.Empty;
+                case nameof(MaxThreads):
+                    return CheckMinimum(MaxThreads, "The number of threads");
+                case nameof(UpdateIntervalInSeconds):
+                    return IsManual
+                        ? string.Empty
+                        : CheckMinimum(UpdateIntervalInSeconds, "The update interval in seconds");
+                case nameof(MaximumNumberOfRequests):
+                    return ThrottleRequests
+                        ? CheckMinimum(MaximumNumberOfRequests, "The maximum number of requests")
+                        : string.Empty;
+                case nameof(ThrottleTimeSpanInSeconds):
+                    return ThrottleRequests
+                        ? CheckMinimum(ThrottleTimeSpanInSeconds, "The throttle time span in seconds")
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckMinimum(int value, string description)
+        {
+            return value >= MinimumUsableValue
+                ? string.Empty
+                : $"{description} must be at least {MinimumUsableValue}.";
+        }
+
+        #endregion
     }
 }
